When a voltage or current ramp is started with the immediate trigger, the screen does nothing once the ramp is under way: the steady-state settings are not refreshed, and the return-to-start option has no effect. Immediate ramps should finish properly: once the device reports the ramp is over, go back to the start level if that option is selected, then refresh the steady-state values.

Both initialize methods end in a branch on the trigger mode, and the last case is the hardware one: it shows "Abort Wait for Trig.", blocks in WaitForVoltHWTrigger or WaitForCurrHWTrigger, and disables the button. Nothing comes after that. An immediate ramp has no case there, so the method returns while the device is probably still ramping. Nobody checks IsVoltReturnToStartVoltage or IsCurrReturnToStartCurrent for it, and nobody calls UpdateSteadyStateSettings. The steady-state screen is then left with the values it had before.

I want to give the immediate mode its own final case in each method, doing what a finished ramp needs: wait for the end, pause 200 ms, restore the start level if asked, and read the setpoints back. Reusing the hardware wait is wrong, because the comment beside it says it ends when the state reads "1", which marks the start of a ramp and not its end. The waits used for software triggers probably depend on the button being enabled, and I don't want to enable a button that has no abort action for this mode. So one small wait shared by voltage and current, taking "VOLT" or "CURR", is the simpler choice. It also avoids calculating the wait from the ramp time, whose unit I would have to assume.

The wait sleeps 2 seconds before each query, so a query sent right after the ramp command cannot catch a "0" from before the ramp gets going. The cost is that even a very short ramp holds its end level for about 2 seconds before going back. A failed read ends the wait and reports failure, and in that case I neither restore nor refresh: writing the start level while the ramp may still be running is worse than leaving the steady state stale, as it is today. The start level is captured before waiting, so changing the input during the ramp does not change where the output returns.

Take channel 1, an immediate voltage ramp from 5 to 12 and the return option on. Today the output stays at 12 after the ramp and the steady-state voltage is not updated. With the change, replies of "1" and then "0" to "SOURCE1:VOLT:RAMP?" lead to "SOURCE1:VOLTAGE 5" followed by the refresh. With the option off, no voltage is written and the refresh picks up the 12 the device should report. The current ramp does the same with "SOURCE1:CURRENT" and its own start value.

A test with a fake communication service should pin down that no restore is sent before a "0" reply, that the restore comes before the refresh, that a failed read sends neither, and that the hardware case sends nothing new. One limit remains: starting a second ramp while the first is still being watched leaves two waits running, each with its own start level. Preventing that means deciding how overlapping presses should behave in general, so I leave it out.

@@ -347,6 +347,19 @@
                 // button is then disabled.
                 viewModel.IsVoltTrigOrAbortBtnEnabled = false;
             }
+            else if (viewModel.IsVoltRampImmediateTrigger)
+            {
+                double origVoltage = viewModel.FromVoltage.CurrentValue;
+                if (WaitForImmediateRampEnd("VOLT"))
+                {
+                    Thread.Sleep(200);
+                    if (viewModel.IsVoltReturnToStartVoltage)
+                    {
+                        communicationService.Write("SOURCE" + DeviceContext.Instance.DeviceInfo.Channel.ToString() + ":VOLTAGE " + origVoltage.ToString(CultureInfo.InvariantCulture));
+                    }
+                    UpdateSteadyStateSettings();
+                }
+            }
         }
 
         /// <summary>
@@ -386,6 +399,35 @@
                 WaitForCurrHWTrigger();
                 viewModel.IsCurrTrigOrAbortBtnEnabled = false;
             }
+            else if (viewModel.IsCurrRampImmediateTrigger)
+            {
+                double origCurrent = viewModel.FromCurrent.CurrentValue;
+                if (WaitForImmediateRampEnd("CURR"))
+                {
+                    Thread.Sleep(200);
+                    if (viewModel.IsCurrReturnToStartCurrent)
+                    {
+                        communicationService.Write("SOURCE" + DeviceContext.Instance.DeviceInfo.Channel.ToString() + ":CURRENT " + origCurrent.ToString(CultureInfo.InvariantCulture));
+                    }
+                    UpdateSteadyStateSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the "VOLT" or "CURR" ramp state every 2 seconds until it reads "0". Returns false
+        /// if a read fails, because the ramp may then still be running.
+        /// </summary>
+        private bool WaitForImmediateRampEnd(string rampType)
+        {
+            ReadOperationResult result;
+            do
+            {
+                Thread.Sleep(2000);
+                result = communicationService.Read("SOURCE" + DeviceContext.Instance.DeviceInfo.Channel.ToString() + ":" + rampType + ":RAMP?");
+            }
+            while (result.IsOperationSuccessful && result.DeviceValue != "0");
+            return result.IsOperationSuccessful;
         }
 
         /// <summary>
